The PDF option dialog tests change the real MD-Setting.XML in the output folder. If a check fails midway, the file stays altered, so later tests and runs start from a drifted value. Even a passing run may put back text in a different encoding. After each of these tests, pass or fail, the file should be byte for byte what it was, and "No" on cancel should be held to that standard.

Both tests work on the live settings file. The OK test reads it as a string, lets the dialog save a value one higher, runs three equality checks, and writes the string back as its very last statement. xUnit reports a failed check by throwing, so any failure skips that final write and the raised value stays on disk. The cancel test never writes anything back. If answering "No" did save the change, which is exactly the fault it looks for, the test would fail and leave the evidence in the settings file.

Suppose the file holds 150 for numPCPPIR. The OK test saves 151, and then, say, the comparison of the TIFF settings fails. Today the file keeps 151, and the next run starts there and moves on to 152. A single failure therefore alters the conditions of every later test that reads the file, and repeated failures could eventually push the box to its maximum. With the restore in a finally block, the same failure is still reported but the file goes back to 150.

The second weakness is the round trip through text. File.ReadAllText detects a byte order mark and drops it, while File.WriteAllText without an encoding writes UTF-8 with no mark. A file starting with EF BB BF comes back three bytes shorter even when the test passes, and a UTF-16 file would come back as UTF-8, possibly contradicting its own XML declaration. The cancel test has the matching blind spot: a rewrite that only dropped the mark yields the same string, so the comparison passes although the file was not kept. Reading and writing bytes settles both, and Assert.Equal compares two byte arrays element by element, so the check becomes stricter and loses nothing.

I considered restoring from a Dispose method on the test class, since xUnit builds an instance per test. That would work, but it moves the snapshot away from the cancel test, which needs the same bytes for its own assertion, and it changes the class declaration for the sake of two methods. MainFormTests also uses this class, for mono_runtime_set_main_args, so I prefer to leave its shape alone. A try/finally in each test keeps snapshot, change and restore together.

The try only has to begin where the dialog is shown. Before that the tests just build the form and pick up values and the control, which probably only reads the file. In the cancel test the byte comparison has to run before the finally block, otherwise it would compare the restored file with itself; keeping it inside the try ensures that. The existing checks keep their order and meaning. To confirm the behaviour, one can temporarily make an assertion fail in each test and check that the settings file is unchanged afterwards.

@@ -53,33 +53,46 @@
         [Fact]
         public void OkSavesTheChangeAndTheNextLoadShowsIt()
         {
-            string before = File.ReadAllText(SettingFile);
+            byte[] before = File.ReadAllBytes(SettingFile);
             frmPDFOption form = new frmPDFOption();
             MultiDocManType.PDFOptimizer pdf = GlobalVar.PdfOpz;
             MultiDocManType.TIFFOptimizer tiff = GlobalVar.TiffOpz;
             NumericUpDown dpi = (NumericUpDown)form.Controls.Find("numPCPPIR", true)[0];
 
-            ShowAndAnswerNo(form, "btnOK", () => dpi.Value = dpi.Value + 1);
-            form = new frmPDFOption();
+            try
+            {
+                ShowAndAnswerNo(form, "btnOK", () => dpi.Value = dpi.Value + 1);
+                form = new frmPDFOption();
 
-            pdf.color.ppiReduce++;
-            Assert.Equal(pdf, GlobalVar.PdfOpz);
-            Assert.Equal(tiff, GlobalVar.TiffOpz);
-            Assert.Equal(pdf.color.ppiReduce, ((NumericUpDown)form.Controls.Find("numPCPPIR", true)[0]).Value);
-            form.Dispose();
-            File.WriteAllText(SettingFile, before);
+                pdf.color.ppiReduce++;
+                Assert.Equal(pdf, GlobalVar.PdfOpz);
+                Assert.Equal(tiff, GlobalVar.TiffOpz);
+                Assert.Equal(pdf.color.ppiReduce, ((NumericUpDown)form.Controls.Find("numPCPPIR", true)[0]).Value);
+                form.Dispose();
+            }
+            finally
+            {
+                File.WriteAllBytes(SettingFile, before);
+            }
         }
 
         [Fact]
         public void ChangedValueAsksOnCancelAndNoKeepsTheFile()
         {
-            string before = File.ReadAllText(SettingFile);
+            byte[] before = File.ReadAllBytes(SettingFile);
             frmPDFOption form = new frmPDFOption();
             NumericUpDown dpi = (NumericUpDown)form.Controls.Find("numPCPPIR", true)[0];
 
-            Assert.True(ShowAndAnswerNo(form, "btnCancel", () => dpi.Value = dpi.Value + 1));
+            try
+            {
+                Assert.True(ShowAndAnswerNo(form, "btnCancel", () => dpi.Value = dpi.Value + 1));
 
-            Assert.Equal(before, File.ReadAllText(SettingFile));
+                Assert.Equal(before, File.ReadAllBytes(SettingFile));
+            }
+            finally
+            {
+                File.WriteAllBytes(SettingFile, before);
+            }
         }
     }
 }
